The first-run installer handles two zipped tools, ffmpeg and aria2c, and each one repeats the same steps by hand. It builds a zip path in the tools folder, downloads the zip, pulls out the wanted executables and deletes the zip. The two copies have already drifted. The aria2c block always cleans up its zip, but the ffmpeg block only does so once the download has succeeded. I want one shared routine for "download zip, extract these binaries, always clean up". Progress messages, error behaviour and what ends up in the tools folder must stay as they are today.

`EnsureAsync` has two blocks for zipped tools. Both do the same four things:

- combine `ToolLocator.ToolsDir` with a zip file name;
- await a download into that path;
- call `ExtractBinaries` with the names of the executables to keep;
- delete the zip with `try { File.Delete(zip); } catch { }`.

They differ in how the download happens. ffmpeg goes through `DownloadFromReleaseAsync` against the moving release pointer. aria2c goes straight to `DownloadAsync` with the pinned URL and fixed checksum. They also differ in small ways that look accidental rather than designed.

In the ffmpeg block, the download sits outside the `try`/`finally`. Only extraction is guarded, so cleanup is tied to extraction. In the aria2c block, everything sits inside one `try`/`catch`/`finally`, so cleanup happens however the block ends. ffmpeg reports "Extracting ffmpeg…" before extracting; aria2c reports nothing. Someone adding a third zipped tool would have to pick which copy to follow. That is the awkwardness I want to remove.

I'll add one private helper that owns the zip's life. It takes:

- the zip file name;
- a delegate that fills a given path;
- the progress sink;
- an optional message to report before extraction;
- the executables to keep.

It builds the path, awaits the delegate, reports the message if there is one, extracts, and calls the existing `TryDelete` on the zip in a `finally`. The download and the extraction are then both covered by the cleanup. Each call site keeps only what is specific to it: which download function runs and with what arguments.

I pass the download as a `Func<string, Task>` rather than giving the helper a URL and checksum. The two callers reach their bytes in different ways. ffmpeg re-resolves the tag and checksum, and retries once on `ChecksumMismatchException`. aria2c has a single fixed pair. A delegate keeps those paths intact without forcing them into one shape.

The optional extraction message is needed because only ffmpeg reports one today. If I gave aria2c an "Extracting…" line, its log output would change, and the progress text is what the UI shows. aria2c passes null, so its messages stay exactly "Downloading aria2c (faster downloads)…", the download progress lines and, on failure, the "unavailable" line.

The aria2c failure handling stays at the call site. Swallowing every exception and reporting the single-connection fallback is a policy for that tool only, because it is optional. It must not move into a helper that ffmpeg also uses. ffmpeg failures still propagate out of `EnsureAsync`, as they do now. The caller in the bridge wraps the call in a `try` and relies on that.

One ordering detail changes for aria2c. Today the `catch` reports "unavailable" and then the `finally` deletes the zip. With the helper, the zip is deleted inside the helper before the exception reaches the outer `catch`. Nothing reads the zip in between, and the log text is the same, so this is not observable. `TryDelete` checks `File.Exists` and swallows errors, and `File.Delete` on a missing file does not throw, so the cleanup is as quiet as the inline version.

Two examples show the effect on ffmpeg.

- Checksum mismatch on both attempts. Today the second `ChecksumMismatchException` escapes `DownloadFromReleaseAsync`. `DownloadAsync` has already removed its `.part` file, `ffmpeg.zip` was never created, and the `finally` is never reached. With the helper, the `finally` runs `TryDelete` on the missing `ffmpeg.zip`, which does nothing, and the same exception propagates.
- Download throws, with an `ffmpeg.zip` left behind by an earlier interrupted run. Today that stale zip survives, because the delete only runs once extraction is reached. With the helper it is removed. That is the one behavioural difference, and it is the cleanup the existing comment claimed was already happening.

The comment saying the zip "is deleted whether or not extraction succeeds" moves to the helper's summary and is widened to cover the download as well. The comment about taking only ffmpeg.exe and ffprobe.exe stays next to the call that names them. Nothing outside `EnsureAsync` changes shape:

- `DownloadAsync`, `PublishedAssetAsync`, `FileMatches` and the source tuples keep their signatures, so the bridge's yt-dlp update path compiles and behaves as before;
- `ExtractBinaries` is untouched and still matches entries by bare name, last one winning;
- `MainWindow`'s call to `EnsureAsync` is unaffected.

A test should pin four things:

- When the download delegate throws, no zip is left in the tools folder, and the exception reaches the caller for ffmpeg.
- For aria2c, a checksum mismatch still ends with only the "unavailable" message and no exception.
- A successful ffmpeg run reports "Extracting ffmpeg…" after the download progress, and leaves exactly ffmpeg.exe and ffprobe.exe with no zip.
- An aria2c run never reports an extraction line.

@@ -53,35 +53,31 @@
         if (!ToolLocator.HasFfmpeg)
         {
             log?.Report("Downloading ffmpeg (~80 MB)…");
-            // The zip sits in the tools folder and is deleted whether or not extraction succeeds.
-            string zip = Path.Combine(ToolLocator.ToolsDir, "ffmpeg.zip");
-            await DownloadFromReleaseAsync(http, FfmpegReleases, FfmpegAsset,
-                FfmpegSums, zip, log, "ffmpeg", ct);
-            log?.Report("Extracting ffmpeg…");
             // Only ffmpeg.exe and ffprobe.exe are taken; every other entry is skipped.
-            try { ExtractBinaries(zip, ToolLocator.ToolsDir, "ffmpeg.exe", "ffprobe.exe"); }
-            finally { try { File.Delete(zip); } catch { } }
+            await InstallFromZipAsync("ffmpeg.zip",
+                zip => DownloadFromReleaseAsync(http, FfmpegReleases, FfmpegAsset,
+                    FfmpegSums, zip, log, "ffmpeg", ct),
+                log, "Extracting ffmpeg…", "ffmpeg.exe", "ffprobe.exe");
         }
 
         // Optional and failure-tolerant: if it can't be fetched, yt-dlp's
         // native downloader is used instead.
         if (!ToolLocator.HasAria2)
         {
-            string zip = Path.Combine(ToolLocator.ToolsDir, "aria2.zip");
             // Any failure, checksum included, is reported and swallowed, because aria2c is
             // optional.
             try
             {
                 log?.Report("Downloading aria2c (faster downloads)…");
-                await DownloadAsync(http, Aria2ZipUrl, zip, Aria2ZipSha256,
-                    log, "aria2c", ct);
-                ExtractBinaries(zip, ToolLocator.ToolsDir, "aria2c.exe");
+                await InstallFromZipAsync("aria2.zip",
+                    zip => DownloadAsync(http, Aria2ZipUrl, zip, Aria2ZipSha256,
+                        log, "aria2c", ct),
+                    log, null, "aria2c.exe");
             }
             catch
             {
                 log?.Report("aria2c unavailable — downloads will use a single connection.");
             }
-            finally { try { File.Delete(zip); } catch { } }
         }
 
         // Checked again from disk, so a tool that failed above shows here as "still missing".
@@ -277,6 +273,25 @@
         public ChecksumMismatchException(string message) : base(message) { }
     }
 
+    /// <summary>
+    /// Fills a zip in the tools folder through <paramref name="download"/>, reports
+    /// <paramref name="extracting"/> if given, and pulls out the named binaries. The zip
+    /// is deleted whether the download or the extraction succeeds or fails.
+    /// </summary>
+    private static async Task InstallFromZipAsync(string zipName, Func<string, Task> download,
+                                                  IProgress<string>? log, string? extracting,
+                                                  params string[] binaries)
+    {
+        string zip = Path.Combine(ToolLocator.ToolsDir, zipName);
+        try
+        {
+            await download(zip);
+            if (extracting != null) log?.Report(extracting);
+            ExtractBinaries(zip, ToolLocator.ToolsDir, binaries);
+        }
+        finally { TryDelete(zip); }
+    }
+
     private static void ExtractBinaries(string zipPath, string destDir, params string[] wanted)
     {
         using var z = ZipFile.OpenRead(zipPath);
